The rule that decides whether a progress circle's state text is enabled is written out twice, in long nested null checks that test the same thing two ways. State it once, briefly, so that the public property and the display cannot drift apart. Results must stay the same.

Whether the text is enabled depends on two nullable values: isTextEnabled, set on the instance, and progressCircleAttrs.StateTextEnable. The instance value wins, the attributes value comes next, and false is the fallback. The StateTextEnable getter spells this out with two if blocks and two casts. The code that prepares textEnabled for the label spells it out again with a false initialiser and nested branches, and its comment has to promise that the precedence matches the getter. Nothing enforces that promise. The conditions are also redundant, since for a nullable bool a comparison with null and HasValue ask the same question.

The language already has an operator for "first value that is set", so the getter can be a single expression: isTextEnabled, then the attributes value, then false. The chain ends in a plain bool, so no cast is needed. For the label I could write the same chain a second time, but that keeps two copies of the rule, only shorter ones. Reading the StateTextEnable property leaves one place to maintain, and the getter only reads state, so calling it there has no side effect. The comment beside textEnabled then has to say that the getter decides, not that the two agree.

The case to be careful with is an explicit false. With isTextEnabled false and the attributes value true, the present getter returns false because HasValue is true, and the present label code also arrives at false. The new expression gives false too, because the operator skips only null, not false. With isTextEnabled null and the attributes value true, both forms give true. With both null, both give false.

The nullable field on the attributes keeps its type, so the style code that fills a ProgressCircle.Attributes is unaffected. A test should cover the nine combinations of unset, true and false across the two layers, with the explicit false over an attributes true as the most important one, and check that the label follows the property each time.

@@ -104,15 +104,7 @@
             // result is false when neither is set.
             get
             {
-                if (isTextEnabled != null && isTextEnabled.HasValue)
-                {
-                    return (bool)isTextEnabled;
-                }
-                if (progressCircleAttrs.StateTextEnable == null)
-                {
-                    return false;
-                }
-                return (bool)progressCircleAttrs.StateTextEnable;
+                return isTextEnabled ?? progressCircleAttrs.StateTextEnable ?? false;
             }
             set
             {
@@ -392,20 +384,8 @@
 
             if (textLabel != null)
             {
-                bool textEnabled = false;
-                // The enabled flag is resolved with the same precedence as the StateTextEnable
-                // getter: override first, then attributes, else hidden.
-                if (isTextEnabled != null && isTextEnabled.HasValue)
-                {
-                    textEnabled = (bool)isTextEnabled;
-                }
-                else
-                {
-                    if (progressCircleAttrs.StateTextEnable != null && progressCircleAttrs.StateTextEnable.HasValue)
-                    {
-                        textEnabled = (bool)progressCircleAttrs.StateTextEnable;
-                    }
-                }
+                // The getter resolves the flag: override first, then attributes, else hidden.
+                bool textEnabled = StateTextEnable;
 
                 TNLog.I("textEnabled = " + textEnabled.ToString() + ", rateIndex = " + rateIndex.ToString());
 
